Picking a subreport to edit takes too many steps. The user has to switch to the subreport option, select a name in the list and then press Modify. Double-clicking a subreport name, or pressing Enter on a selected one, does nothing. That feels broken in a list whose only job is choosing what to open. These gestures should open the layout editor for that subreport exactly as Modify does, with the same load, the same wait cursor and the same name handed back to the viewer. When the main-report option is chosen, they should be ignored.

Today the dialog has one way to start editing. That is btnModify_Click, which reads the radio choice and either opens a ModifyLayout for the main report or, if exactly one subreport is selected, loads that subreport through RepXHelper.getSubReportToModify and opens a ModifyLayout for it. The list itself, listSubRep, is only a source for the selection. Its events are never used in the visible code, so a double-click or Enter on a name has no effect. For a list of names whose only purpose is to choose what to edit, that is a clear gap in the workflow.

The simplest shape for the fix is to take the two bodies inside btnModify_Click and turn them into private methods. One is modifyMainReport. The other is modifySubReport, which takes the subreport name as a string. The button keeps its exact behaviour: wait cursor, the radio check, the count check with its "Please select a report!" message, then the default cursor again. The new list gestures call the same modifySubReport. The subreport path then lives in one place. The null check on modifyLayout.reportName before it overwrites reportViewer.reportName cannot drift between the button and the list.

An alternative the code suggests is to have the double-click handler call btnModify_Click(this, EventArgs.Empty) directly. I prefer not to. That route re-enters the radio branch, and if the main-report radio were checked it would open the main report from a click on a subreport name, which would surprise the user. It also hides what the gesture really means. Calling the subreport path directly says exactly what is intended.

The method for the main report keeps the comment about ShowDialog blocking and about phID and custID becoming the selected-report values, because that comment describes those lines and they move with it. The subreport method keeps the comment that the viewer's name is replaced only when the editor produced one. RepXHelper is now created inside modifySubReport rather than at the top of the button handler. The main-report path never used it. It looks like a plain helper with no side effects on construction, but that is an inference and still has to be checked.

For the mouse I handle MouseDoubleClick rather than DoubleClick, because I want the click location. listSubRep.IndexFromPoint(e.Location) tells me whether the pointer is over an item. A double-click on the empty area below the last name returns a negative index, and then nothing should happen. Otherwise a stale selection from an earlier click could open an editor the user did not aim at. When the index is valid I set SelectedIndex to it, so SelectedItem matches what was clicked, and then open it.

For the keyboard I handle KeyDown and act only on Keys.Enter. Here the file already has the right guard: plValidSubReport shows "Please select a Subreport!" and returns false when SelectedItem is null. Until now it was never called. Using it for Enter gives a sensible prompt when the list has focus but nothing is selected, and I set e.Handled when the editor opens. If the form has btnModify as its AcceptButton, Enter will probably be taken by the form before the list sees it. In that case the button path runs as before and nothing opens twice, so this is safe either way.

Both handlers return early when rdModiMain.Checked is true. rdModiMain_CheckedChanged disables listSubRep when the main radio is chosen, and a disabled list raises no mouse or key events. But nothing in the constructor runs that handler. If the designer starts with the main radio checked, the list may stay enabled until the user toggles the radios. The explicit check keeps the gestures tied to the subreport choice in that case too, without changing how the dialog starts.

The wiring goes into the constructor, after InitializeComponent and after the data source is bound. It subscribes listSubRep.MouseDoubleClick and listSubRep.KeyDown to the new handlers. I do this in code rather than in the designer file so the whole feature sits in this class. The constructor signature and what it stores stay as they are, so the ReportViewerDev call that passes xtraReport, subReportNames, the type's full name, ref reportName, entityCode and this compiles and behaves exactly as today.

The wait cursor should cover the list gestures just as it covers the button. A small openSelectedSubReport method sets Cursors.WaitCursor, calls modifySubReport with listSubRep.SelectedItem.ToString(), and restores Cursors.Default. Both handlers use it, and the button keeps its own cursor handling around its radio logic.

Two examples. Take a main report whose subreport list holds "Invoice" and "Lines", with the subreport radio checked. Today, double-clicking "Lines" only selects it, and the user still has to press Modify. With the change, the double-click selects "Lines", the cursor changes, getSubReportToModify("Lines", reportName) loads the subreport, and a ModifyLayout opens with "Lines" as its name. If the editor returns a non-null reportName, that value is copied into reportViewer.reportName, exactly as the button does. Double-clicking below "Lines" in empty space gives a negative index and does nothing, both before and after.

Second, suppose the list has focus with nothing selected and the user presses Enter. Today nothing happens. With the change, plValidSubReport shows "Please select a Subreport!" and no editor opens. With "Invoice" selected, Enter opens the editor for "Invoice". With the main radio checked, both gestures are ignored, whatever the list's enabled state.

Finally, the class comment at the top says that Modify opens the editor. It should also mention that double-click and Enter in the list do the same for a subreport, so it stays accurate. Tests around the dialog should pin down several things. A simulated double-click on an item opens a ModifyLayout for that name. A double-click outside any item opens nothing. Enter with no selection shows the subreport prompt. With the main radio checked, neither gesture opens anything. The Modify button keeps both of its existing paths unchanged.

@@ -3,7 +3,8 @@
  * constructor stores the report, its identifiers and the owning ReportViewerDev, and binds the
  * subreport names to the list. The main/sub radio choice decides whether the list and the
  * set-subreport group are enabled. Modify opens a ModifyLayout dialog modally and afterwards
- * copies its reportName back into the viewer.
+ * copies its reportName back into the viewer. Double-clicking a subreport in the list, or
+ * pressing Enter on a selected one, opens the same editor for that subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             listSubRep.DataSource = iList;
             this.reportViewer = reportViewer;
             this.entityCode = entityCode;
+            listSubRep.MouseDoubleClick += listSubRep_MouseDoubleClick;
+            listSubRep.KeyDown += listSubRep_KeyDown;
         }
 
         
@@ -69,20 +72,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the double-clicked subreport; clicks outside any item are ignored.
+        /// </summary>
+        private void listSubRep_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (rdModiMain.Checked)
+            {
+                return;
+            }
+            int index = listSubRep.IndexFromPoint(e.Location);
+            if (index < 0)
+            {
+                return;
+            }
+            listSubRep.SelectedIndex = index;
+            openSelectedSubReport();
+        }
+
+        /// <summary>
+        /// Enter opens the selected subreport, or prompts when none is selected.
+        /// </summary>
+        private void listSubRep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || rdModiMain.Checked)
+            {
+                return;
+            }
+            if (plValidSubReport())
+            {
+                e.Handled = true;
+                openSelectedSubReport();
+            }
+        }
+
+        private void openSelectedSubReport()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            modifySubReport(listSubRep.SelectedItem.ToString());
+            this.Cursor = Cursors.Default;
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
-            RepXHelper repXHelper = new RepXHelper();
             this.Cursor = Cursors.WaitCursor;
             if (rdModiMain.Checked)
             {
-                // ShowDialog blocks until the editor closes; its reportName then replaces the
-                // viewer's, and ReportViewerDev.phID and custID become the selected-report values.
-                ModifyLayout modifyLayout = new ModifyLayout(xtraReport ,reportID, reportName, entityCode);
-                modifyLayout.ShowDialog();
-                reportViewer.reportName = modifyLayout.reportName;
-                ReportViewerDev.selectedReportPhID = ReportViewerDev.phID;
-                ReportViewerDev.selectedReportcustID = ReportViewerDev.custID;
-                modifyLayout.Close();
+                modifyMainReport();
             }
             else
             {
@@ -90,17 +126,7 @@
                     // 0 shows the prompt.
                     if (listSubRep.SelectedItems.Count == 1)
                     {
-                        // The subreport is loaded by its list text together with the main report
-                        // name.
-                        XtraReport subReport = repXHelper.getSubReportToModify(listSubRep.SelectedItem.ToString(), reportName);
-                        ModifyLayout modifyLayout = new ModifyLayout(listSubRep.SelectedItem.ToString(), reportName, reportID,subReport, xtraReport, entityCode);
-                        modifyLayout.ShowDialog();
-                        // The viewer's name is replaced only when the editor produced one.
-                        if (modifyLayout.reportName != null)
-                        {
-                            reportViewer.reportName = modifyLayout.reportName;
-                        }
-                        modifyLayout.Close();
+                        modifySubReport(listSubRep.SelectedItem.ToString());
                     }
                     else
                     {
@@ -109,6 +135,34 @@
             }
             this.Cursor = Cursors.Default;
 
+        }
+
+        private void modifyMainReport()
+        {
+            // ShowDialog blocks until the editor closes; its reportName then replaces the
+            // viewer's, and ReportViewerDev.phID and custID become the selected-report values.
+            ModifyLayout modifyLayout = new ModifyLayout(xtraReport ,reportID, reportName, entityCode);
+            modifyLayout.ShowDialog();
+            reportViewer.reportName = modifyLayout.reportName;
+            ReportViewerDev.selectedReportPhID = ReportViewerDev.phID;
+            ReportViewerDev.selectedReportcustID = ReportViewerDev.custID;
+            modifyLayout.Close();
+        }
+
+        private void modifySubReport(string subReportName)
+        {
+            RepXHelper repXHelper = new RepXHelper();
+            // The subreport is loaded by its list text together with the main report
+            // name.
+            XtraReport subReport = repXHelper.getSubReportToModify(subReportName, reportName);
+            ModifyLayout modifyLayout = new ModifyLayout(subReportName, reportName, reportID,subReport, xtraReport, entityCode);
+            modifyLayout.ShowDialog();
+            // The viewer's name is replaced only when the editor produced one.
+            if (modifyLayout.reportName != null)
+            {
+                reportViewer.reportName = modifyLayout.reportName;
+            }
+            modifyLayout.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
